When someone edits an existing response spectrum case and OK fails, the dialog stays open. If the project no longer holds that case by then, the dialog forgets it was editing, and the next OK quietly adds a brand new case and closes as if the edit had worked. The user should instead be told that the case is gone and asked whether to add the values as a new case. Declining must add nothing and keep the dialog open with what was entered. Creating new cases and ordinary edits should behave as they do now.

The dialog serves two purposes, and a single field decides which one applies. In the constructor, mCase receives the passed case when its ID is above -1 and null otherwise. In OKClick a non-null mCase leads to ModifyDynamicCase and a null one leads to AddResponseCase. So null means "this is a new case", and at the moment the window opens that reading is right.

The trouble is the lookup that follows a failed OK. It searches the project's ResponseCases for a case with the same ID and writes the result straight back into mCase. When nothing matches, FirstOrDefault gives null, and the comment above it says as much. From then on null carries a second meaning, "the case I was editing is gone", and OKClick cannot tell the two apart. The next click takes the add branch without a word, and if the add succeeds DialogResult becomes true.

Take a case with ID 7 opened for editing. ModifyDynamicCase returns false, and the project now holds only cases with IDs 3 and 5. Under the present lines mCase becomes null, the second OK calls AddResponseCase, and the dialog closes with true. The user believes case 7 was changed, while the project has gained a case they never asked to create. Anything that refers to the old case by its ID would probably not follow the new one, though that depends on code I would have to check.

With the new lines the same sequence goes differently. The lookup still finds nothing, but mCase keeps the instance with ID 7 and mCaseMissing becomes true. The second OK then shows a yes/no question. Yes calls AddResponseCase with the case built from the wrapper, and the dialog closes if that succeeds. No makes SaveCase return false, so DialogResult stays unset and the window remains open. If the project holds IDs 3 and 7 instead, the lookup returns the current instance, mCaseMissing stays false, and the second OK modifies that instance exactly as it does today.

I considered simply refusing to save once the case has disappeared. That would prevent the surprise, but it would also leave the user with Cancel as the only way out and throw away everything they typed. Adding the values as a new case is a sensible outcome as long as it is the user's choice, so a question fits better than a refusal. I make No the default answer, because an absent-minded Enter should not create something in the project.

I also considered looking the case up at the start of every OK instead of remembering the result of the last lookup. That would remove the need for a flag, but it would alter the first OK, which today passes the constructor's instance to ModifyDynamicCase without consulting the project. I have no reason to disturb that path. Keeping the lookup where it is, after a failure, limits the new behaviour to the one situation that goes wrong. I use a boolean beside mCase and not a stored ID because the retained instance already carries the ID needed for the next search.

Keeping mCase non-null has a useful side effect. Today, once the field has been cleared, the condition in front of the lookup skips every later search, so the dialog can never find its case again. With the instance retained, each unsuccessful OK repeats the search, including one where the user answered No or where the add itself failed. If the case with that ID is present again by then, mCaseMissing returns to false and the next OK goes back to modifying. That is the correct response, and it falls out of setting the flag from the search result every time.

Creating a case must not change. The dialog is opened from two places in the dynamic tab, one handing over a newly made response and the other an existing ResponseCase. For a new one with an ID of -1, mCase stays null for the life of the window, SaveCase goes directly to AddResponseCase, and RefreshCase returns at once. No question can appear there, even after repeated failures. For an edit whose first OK succeeds, ModifyDynamicCase is called with the same arguments as before and the dialog closes with true.

The work that follows a failure stays in place: ModeShapeCaseName and SpectrumName are still assigned to themselves and the inspector is still refreshed. This now also runs after a No, which is harmless, since it already runs after any other OK that does not save. The comments need care, though. The header should mention the question, and the remark that the case becomes null when nothing matches stops being true, so it has to go.

A test should pin down the choice between the three routes. With a stand-in for the controller, I would check that a missing case plus No calls neither save method and leaves DialogResult unset, that a missing case plus Yes calls the add once, and that a case found again after a failure is modified using the project's current instance. A new case whose add fails twice should never prompt. The message box makes automation awkward, so the prompt sits in its own small method, ConfirmAddAsNew, and checking by hand is a reasonable fallback.

@@ -1,8 +1,10 @@
 /*
  * Edits or creates a response spectrum case through an inspector bound to a UI wrapper, redrawing
  * the spectrum curve once on load and after each wrapper property change. OK builds a new case
- * from the wrapper and either modifies the existing case or adds it. Only success sets
- * DialogResult; otherwise the dialog stays open and its state is refreshed from the project.
+ * from the wrapper and either modifies the existing case or adds it. If the edited case turns out
+ * to be gone from the project after a failed OK, the next OK asks before adding a new case. Only
+ * success sets DialogResult; otherwise the dialog stays open and its state is refreshed from the
+ * project.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,18 @@
   /// </summary>
   public partial class ResponseCaseDialog : Window
   {
+    // The case being edited, or null when the dialog creates a new one.
     ResponseCase mCase;
+    // True when the last lookup did not find mCase in the project any more.
+    bool mCaseMissing;
     UIResponseCase mData;
 
     public ResponseCaseDialog(ResponseCase rc, Window owner)
     {
       mData = new UIResponseCase(rc);
       mData.PropertyChanged += (s, e) => UpdatePlot();
-      // An ID above -1 marks a case already in the project; otherwise mCase stays null and OK adds
-      // instead of modifying.
+      // An ID above -1 marks a case already in the project; otherwise mCase stays null as long as
+      // the dialog is open and OK adds instead of modifying.
       mCase = rc.ID > -1 ? rc : null;
       DataContext = this;
       InitializeComponent();
@@ -53,6 +58,29 @@
       mGraph.UpdateGraph(yvals, xvals, mData.Spectrum.Name, "Period, T", "Response Acceleration, Sa", true, null, null, null, null, null);
     }
 
+    /// <summary>
+    /// Modifies the edited case or adds a new one. Returns true only if the project took the change.
+    /// </summary>
+    private bool SaveCase(ResponseCase rc)
+    {
+      if (mCase == null)
+        return VA.Controller.AddResponseCase(rc);
+
+      if (!mCaseMissing)
+        return VA.Controller.ModifyDynamicCase(mCase, rc);
+
+      // There is nothing left to modify, and adding is not what the user set out to do.
+      return ConfirmAddAsNew() && VA.Controller.AddResponseCase(rc);
+    }
+
+    private bool ConfirmAddAsNew()
+    {
+      MessageBoxResult answer = MessageBox.Show(this,
+        "The response case being edited is no longer in the project. Add it as a new case?",
+        Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      return answer == MessageBoxResult.Yes;
+    }
+
     private void OKClick(object sender, RoutedEventArgs e)
     {
       ResponseCase rc = new ResponseCase(mData.Name,
@@ -64,29 +92,33 @@
         mData.IncludeInAnalysis,
         mData.CreateSignedResults);
 
-      if (mCase != null)
-      {
-        if (VA.Controller.ModifyDynamicCase(mCase, rc))
-        {
-          DialogResult = true;
-          return;
-        }
-      }
-      else if (VA.Controller.AddResponseCase(rc))
+      if (SaveCase(rc))
       {
         DialogResult = true;
         return;
       }
 
-      // After a failure the case is looked up again by ID so a later OK targets the project's
-      // current instance; it becomes null if no case matches.
-      if (mCase != null)
-        mCase = VA.Controller.Project.LoadManager.ResponseCases.FirstOrDefault(r => r.ID == mCase.ID);
+      RefreshCase();
 
       // Each self-assignment runs that setter again before the inspector is refreshed.
       mData.ModeShapeCaseName = mData.ModeShapeCaseName;
       mData.SpectrumName = mData.SpectrumName;
       mInspector.Inspector.Refresh();
+    }
+
+    /// <summary>
+    /// Looks the edited case up again by ID so a later OK targets the project's current instance.
+    /// </summary>
+    private void RefreshCase()
+    {
+      if (mCase == null)
+        return;
+
+      ResponseCase current = VA.Controller.Project.LoadManager.ResponseCases.FirstOrDefault(r => r.ID == mCase.ID);
+      mCaseMissing = current == null;
+      // Without a match the old instance is kept: its ID is needed for the next lookup.
+      if (current != null)
+        mCase = current;
     }
 
     private void CancelClick(object sender, RoutedEventArgs e)
